The interface lookup remembers its answer for each destination address and forgets it only when one of the machine's own addresses changes. Which interface Windows uses also depends on the routing table, and routes can change while every local address stays the same, for example when a connected tunnel gains a route. Callers then keep getting the old interface. Remembered answers should also be dropped when an IPv4 or IPv6 route changes, so a destination that has lost its route fails as a first lookup would. Where Windows cannot report route changes, today's behaviour should remain.

ClearMenuItem answers the question of which local interface Windows would use to reach a destination. It asks GetBestInterfaceEx for an interface index, matches that index to a NetworkInterface, and keeps the result in interfaceCache under the destination address. On a later call, the TryGetValue check returns the stored interface without asking the system again.

The weakness is in what empties that cache. The static constructor subscribes only to NetworkChange.NetworkAddressChanged, and PublishGroup reacts by calling QuoteDrive. The best interface for a destination is a routing decision, though, and local addresses are only one of the things that influence it. A route can be added, deleted or given another metric while every local address stays as it is, and then nothing tells the cache that its answers are out of date.

Take a destination D that is reached through an Ethernet adapter with index 12, on a machine whose tunnel adapter with index 27 is already up and has its address. The first lookup stores the Ethernet interface. The tunnel software then adds a more specific route covering D. GetBestInterfaceEx would now give 27, but no address has changed, so the present code finds D in the dictionary and returns the interface with index 12, and it goes on doing so until some address changes.

With the new code, Windows calls PublishRoute when the route is added, and that sets routesChanged to 1. The next ClearMenuItem call for D swaps the flag back to 0, sees that it was 1 and clears the dictionary. TryGetValue then misses, the system is asked again, and the interface with index 27 is returned. If no route changes between two lookups of D, the swap returns 0 and the second call returns the stored object, just as it does today.

This matters because WindowsUdpPacketGenerator calls ClearMenuItem with a packet's target address and uses the interface it gets back. A stale answer there probably means that traffic is tied to the wrong adapter, and the caller has no sign that anything is wrong.

I consider giving each entry a lifetime instead. That would leave a window in which the answer is still wrong, and it would make stable machines repeat the lookup for no reason. Dropping the cache altogether would always be correct, but every call would then pay for a native query and an interface enumeration under the lock. An event from Windows fits the design already in place, where a change notification empties the cache. NetworkChange offers no routing table event, so I use NotifyRouteChange2 from iphlpapi, the library that NavigateControl already imports from.

The callback does not clear the dictionary itself. It runs on a thread that belongs to Windows, and ClearMenuItem holds the lock across its system calls, so a callback that wanted the same lock could be stuck behind a slow lookup. Routes also tend to change in bursts when an adapter comes up. Setting an integer through Interlocked never blocks and cannot reasonably throw, and a burst of twenty notifications collapses into a single clear on the next lookup.

The order inside ClearMenuItem is important. The flag is taken before the cache is read and before the system is queried. If a route changes while a lookup is in progress, that lookup may still store an answer based on the old table, but the flag is set again and the next call throws the answer away. Resetting the flag after the query would lose exactly that change. Because the swap and the clear both happen inside the lock, two lookups cannot interfere with each other either.

The static constructor needs some care, because the callback is a static method of the same class and has to wait until type initialization finishes. NotifyRouteChange2 can deliver an initial notification on request, and asking for one there would invite a deadlock, so I pass 0 for that argument. The cache is empty at that point anyway, so an initial notification would tell us nothing useful. Passing 0 as the address family covers IPv4 and IPv6 with one registration, which matches a lookup that accepts any IPAddress.

Registration must not make the class unusable. An exception that escapes the static constructor would break every member of ToolbarProvider, including the Winsock imports that have nothing to do with routes. A missing export raises EntryPointNotFoundException and a missing library raises DllNotFoundException, and both derive from TypeLoadException, so catching that type covers the two cases. A nonzero return code is handled by returning early. In all of these situations the address subscription still works and the cache behaves as it does now.

Windows holds a native pointer to the delegate, which the garbage collector knows nothing about. The delegate therefore has to stay in a static field for as long as the registration exists. The registration also has to end before the runtime goes away, so UnwatchRoutes is attached to both ProcessExit and DomainUnload. It takes the handle with Interlocked.Exchange, which means the handle is cancelled at most once. CancelMibChangeNotify2 waits for callbacks that are already running, and that is safe here because PublishRoute never waits for the cache lock.

Callers notice two differences. After a route change, the first lookup costs a system query again, and it may return another interface object even when the answer is the same adapter. A destination that no longer has a route fails the way an uncached destination fails, where the old code would have handed out the remembered interface. I consider that correct, because an address change already has the same effect today. The signature of ClearMenuItem stays as it is.

I clear everything instead of working out which destinations a changed route covers. The callback does receive a pointer to the affected row, but a changed metric or a deleted prefix can move destinations between routes in ways that would mean reimplementing route selection. The comments that say only address changes empty the cache become false, so the file header, the note on interfaceCache, the constructor's note and the summary of ClearMenuItem are all updated.

A test should pin the flag's behaviour without touching the real routing table. It can look up the loopback address twice and expect the same object, then invoke PublishRoute, look it up again and expect a freshly resolved interface with the same Id. A fourth lookup should return the third one's object, which proves that one notification causes only one clear. A manual check that adds and deletes a route on a machine with two adapters should confirm the native signature, because a unit test that calls PublishRoute directly does not exercise it.

@@ -5,7 +5,9 @@
  * then matches that index against NetworkInterface.GetAllNetworkInterfaces through SearchBookmark.
  * Results are kept in a static per-address cache guarded by a lock on the dictionary. The static
  * constructor hooks NetworkChange.NetworkAddressChanged so any address change empties the cache,
- * and later lookups query the system again.
+ * and registers with NotifyRouteChange2 so any IPv4 or IPv6 route change makes the next lookup
+ * empty it. Later lookups query the system again. Where route notifications are unavailable, only
+ * address changes empty the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using CoreLib;
 
 namespace IxdaRex
@@ -52,23 +55,96 @@
         public const int nameAvailable = 258;
         /// <summary>
         /// Per-address cache of resolved interfaces, shared by all callers, and emptied whenever
-        /// the machine's addresses change.
+        /// the machine's addresses or routes change.
         /// </summary>
         static Dictionary<IPAddress, NetworkInterface> interfaceCache;
 
         /// <summary>
-        /// Runs once before first use, so the change subscription exists before anything can be
+        /// Address family value that makes one registration cover both IPv4 and IPv6 routes.
+        /// </summary>
+        const ushort allAddressFamilies = 0;
+
+        /// <summary>
+        /// Set to 1 by PublishRoute and reset to 0 by ClearMenuItem, which then empties the cache.
+        /// Accessed only through Interlocked, because the two run on different threads.
+        /// </summary>
+        static int routesChanged;
+
+        /// <summary>
+        /// Windows keeps only a native pointer to this delegate, so the field must hold it to
+        /// protect it from garbage collection while the registration exists.
+        /// </summary>
+        static RouteChangeCallback routeChangeCallback;
+
+        /// <summary>
+        /// Handle of the route change registration, or zero when there is none.
+        /// </summary>
+        static IntPtr routeNotification;
+
+        /// <summary>
+        /// Runs once before first use, so the change subscriptions exist before anything can be
         /// cached.
         /// </summary>
         static ToolbarProvider()
         {
             interfaceCache = new Dictionary<IPAddress, NetworkInterface>();
             NetworkChange.NetworkAddressChanged += PublishGroup;
+            WatchRoutes();
         }
 
         static void PublishGroup(object sender, EventArgs e)
         {
             QuoteDrive();
+        }
+
+        /// <summary>
+        /// Called by Windows on one of its own threads for every route change. It only sets a flag
+        /// and never takes the cache lock, so a lookup in progress cannot block the notification.
+        /// </summary>
+        static void PublishRoute(IntPtr callerContext, IntPtr routeRow, int notificationType)
+        {
+            Interlocked.Exchange(ref routesChanged, 1);
+        }
+
+        /// <summary>
+        /// Registers PublishRoute for route changes. A failure is tolerated, because the address
+        /// change subscription still works and the rest of the class does not need routes.
+        /// </summary>
+        static void WatchRoutes()
+        {
+            routeChangeCallback = PublishRoute;
+
+            try
+            {
+                IntPtr handle;
+                // No initial notification is requested: the cache is still empty, and the callback
+                // cannot run before the static constructor has finished.
+                if (SubscribeRoutes(allAddressFamilies, routeChangeCallback, IntPtr.Zero, 0, out handle) != 0)
+                    return;
+
+                routeNotification = handle;
+            }
+            catch (TypeLoadException)
+            {
+                // Base type of EntryPointNotFoundException and DllNotFoundException: this system
+                // does not offer route notifications.
+                return;
+            }
+
+            AppDomain.CurrentDomain.ProcessExit += UnwatchRoutes;
+            AppDomain.CurrentDomain.DomainUnload += UnwatchRoutes;
+        }
+
+        /// <summary>
+        /// Ends the registration before the runtime goes away, so Windows cannot call a delegate
+        /// that no longer exists. The exchange makes sure the handle is cancelled only once.
+        /// </summary>
+        static void UnwatchRoutes(object sender, EventArgs e)
+        {
+            IntPtr handle = Interlocked.Exchange(ref routeNotification, IntPtr.Zero);
+
+            if (handle != IntPtr.Zero)
+                UnsubscribeRoutes(handle);
         }
 
         /// <summary>
@@ -84,14 +160,19 @@
         }
 
         /// <summary>
-        /// Returns the cached interface when present; otherwise resolves it and caches it. The lock
-        /// stays held across the native call and the interface enumeration, so concurrent lookups
-        /// run one at a time.
+        /// Returns the cached interface when present; otherwise resolves it and caches it. A route
+        /// change since the previous lookup empties the cache first. The lock stays held across the
+        /// native call and the interface enumeration, so concurrent lookups run one at a time.
         /// </summary>
         public static NetworkInterface ClearMenuItem(IPAddress address)
         {
             lock (interfaceCache)
             {
+                // The flag is taken before the system is queried, so a route change during this
+                // lookup sets it again and the next lookup discards what is cached here.
+                if (Interlocked.Exchange(ref routesChanged, 0) != 0)
+                    interfaceCache.Clear();
+
                 if (interfaceCache.TryGetValue(address, out var cachedInterface))
                 { 
                     return cachedInterface;
@@ -164,6 +245,24 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("iphlpapi", EntryPoint = "GetBestInterfaceEx", SetLastError = true)]
         internal static extern int NavigateControl(byte[] destinationAddress, out int bestInterfaceIndex);
+        /// <summary>
+        /// Signature Windows uses to report a route change. routeRow points to native memory that
+        /// is valid only during the call.
+        /// </summary>
+        [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+        internal delegate void RouteChangeCallback(IntPtr callerContext, IntPtr routeRow, int notificationType);
+        /// <summary>
+        /// Returns zero on success. initialNotification is a one-byte native BOOLEAN, hence the
+        /// byte parameter.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("iphlpapi", EntryPoint = "NotifyRouteChange2")]
+        internal static extern int SubscribeRoutes(ushort addressFamily, RouteChangeCallback callback, IntPtr callerContext, byte initialNotification, out IntPtr notificationHandle);
+        /// <summary>
+        /// Waits for callbacks that are already running, so it must not be called from
+        /// PublishRoute.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("iphlpapi", EntryPoint = "CancelMibChangeNotify2")]
+        internal static extern int UnsubscribeRoutes(IntPtr notificationHandle);
         [System.Runtime.InteropServices.DllImport("ws2_32", EntryPoint = "select")]
         public static extern int AllocateFile(int socketCount, ref ActionScope readSockets, ref ActionScope writeSockets, ref ActionScope errorSockets, ref ConnectionStack timeout);
         [System.Runtime.InteropServices.DllImport("ws2_32", EntryPoint = "WSAAsyncSelect")]
